HexToRGB ignores the string it is given and always returns opaque red. Hex colour text can't be turned back into a Color, so RGBToHex output can't round-trip. It should parse "#RRGGBB" or "#RRGGBBAA" (with or without the "#") and reject malformed text.

HexToRGB is a stub. It never reads colorHex. It formats the constant 182 as hex, parses that back into an unused int, and returns Color.red. Any caller gets (1, 0, 0, 1) whatever it passes, so "#CD5C5C" and "garbage" both come back as red. RGBToHex is already used to build rich-text colour tags in logging. The reverse direction is the natural counterpart, and the library cannot supply it today.

I want the parser to accept exactly what RGBToHex writes: an optional leading "#" followed by six hex digits. I also accept eight digits so that alpha can be carried, since Color32 has an alpha byte anyway. Six digits give alpha 255, which matches the opaque convention of every named field here.

I parse each two-character pair with byte.Parse and return a Color32. The implicit Color32-to-Color conversion then scales by 1/255, the same conversion the preset table relies on. I use NumberStyles.AllowHexSpecifier alone, not HexNumber, because HexNumber also allows leading and trailing whitespace inside each two-character slice. That would quietly accept input such as "1 2345" as partly valid.

Bad input should fail loudly, not come back as some fallback colour, in the same spirit as PresetColor throwing on a missing key. A length other than 6 or 8 after stripping "#" throws FormatException naming the input. A non-hex digit throws FormatException from byte.Parse.

The file header describes only RGB-to-hex text, so it needs updating to mention the reverse parse.

Examples:
- "#CD5C5C": currently Color.red; now about (0.804, 0.361, 0.361, 1), which is Red_Indianred.
- "00FF0080": currently red; now (0, 1, 0, about 0.502).
- "#ABC": now throws FormatException instead of returning red.

A test should pin down the round trip HexToRGB(RGBToHex(c)) == c for opaque byte-exact colours. It should also cover the six-digit alpha default of 1, the eight-digit alpha, lowercase digits, and the rejection of wrong lengths and non-hex characters.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed colours and colour maths for Unity code. The library has named opaque 8-bit colours,
  * a table that maps the DHTMLColor enum to float Colors, four hand-picked five-step palettes, and
- * conversions between RGB and HSV plus RGB-to-hex text. Preset lookups read the table and rebuild
+ * conversions between RGB and HSV plus RGB-to-hex text and hex-to-RGB parsing. Preset lookups
+ * read the table and rebuild
  * the Color with the alpha the caller wants. HSVToRGB expects hue normalized to 0..1 and turns it
  * into degrees inside. RGBToHSV and GetHue both use one hue formula and return hue on that same
  * 0..1 scale. No state changes after type initialization, so calls may come in any order.
@@ -629,14 +630,23 @@
     }
 
     /// <summary>
-    /// Converting hex string to a Color value.
+    /// Converting hex string to a Color value. Accepts "RRGGBB" or "RRGGBBAA", with or without a
+    /// leading "#", so text written by RGBToHex converts back. Six digits give alpha 1. Any other
+    /// length, or a character that is not a hex digit, throws FormatException.
     /// </summary>
     public static Color HexToRGB(string colorHex)
     {
-      int value = 182;
-      string number = value.ToString("X");
-      int intVal = int.Parse(number, System.Globalization.NumberStyles.HexNumber);
-      return Color.red;
+      string hex = colorHex.StartsWith("#") ? colorHex.Substring(1) : colorHex;
+      if(hex.Length != 6 && hex.Length != 8)
+        throw new System.FormatException("Hex colour must have 6 or 8 digits: " + colorHex);
+      // AllowHexSpecifier alone rejects the whitespace that HexNumber would let through.
+      var style = System.Globalization.NumberStyles.AllowHexSpecifier;
+      byte r = byte.Parse(hex.Substring(0, 2), style);
+      byte g = byte.Parse(hex.Substring(2, 2), style);
+      byte b = byte.Parse(hex.Substring(4, 2), style);
+      byte a = hex.Length == 8 ? byte.Parse(hex.Substring(6, 2), style) : (byte)255;
+      // The implicit Color32 to Color conversion scales each byte by 1/255.
+      return new Color32(r, g, b, a);
     }
   }
 }
